When a ranged download stalls or breaks partway, every retry starts the whole range again. The HTTP fallback truncates the part file and re-requests everything from the first byte. The next curl run does the same. On a slow or flaky connection, a large part can burn through its retries without ever finishing, even though most of its bytes already arrived.

Retries should keep the bytes the server has already delivered as a proper partial-content response, and fetch only what is still missing. Data whose origin cannot be trusted must never end up in a finished part.

Today the ranged DownFile loop has three steps per pass. It runs curl with the target path, Range[0] and Range[1] formatted into the arguments. If the file length is then wrong, it calls DownloadRange. If that also fails and the forced option is on, it looks for a same-sized sibling file to copy. DownloadRange always opens FilePath with FileMode.Create and always asks for Range[0]..Range[1], so whatever is on disk is discarded. It returns nothing. Errors are only logged, and the caller judges success purely by the file size.

That is the cause of the waste. A part that gets 90 percent of the way through the fallback before the connection drops is back to zero on the next pass. Curl is launched with the full range and writes over FilePath again. The timeout is PubliConfig.DLength * 30 * 1000 per curl run and the same value is the fallback's ReadWriteTimeout. So a part that cannot be moved in one go within that window may never complete, however many of its up to 101 passes it gets.

The obvious idea is to look at the file length at the top of each pass and resume from there. I do not want that. Curl's arguments come from a format string I leave alone, and I cannot tell from here whether curl fails on HTTP errors. A curl run that got an error page or a truncated body leaves bytes on disk whose meaning is unknown. Resuming after them would produce a file of exactly the right length with garbage at the front. The size check at the loop top would then accept it. Today such bytes are harmless because the next writer overwrites them.

So I only keep bytes whose origin I have checked. DownloadRange can see the response status. When the response is HttpStatusCode.PartialContent, every byte it managed to write is the start of what was asked for. The method will return how many leading bytes of the range are now on disk from such a response, which is offset plus the bytes written, or 0 when nothing is trustworthy. That covers a 200 answer, a failure before any response, and a body longer than the range. DownFile keeps that number in a local `verified` that lives across passes.

With verified above zero, the next pass must not let curl touch FilePath. Curl is pointed at FilePath plus a fixed suffix instead, and asked for Range[0] + verified through Range[1]. After curl ends, a helper truncates FilePath back to verified bytes. It appends the side file only when the side file holds exactly the missing count, and it deletes the side file in every case. That keeps curl's trust model exactly as it is now: its output counts only when its length is exactly right. Only the amount it has to fetch shrinks.

If that does not finish the part, the fallback is called with the offset. It requests Range[0] + offset..Range[1] and opens the file with FileMode.Append instead of Create. The truncation beforehand matters. If an earlier fallback died in the middle of a Write, the file may hold a few bytes beyond what was counted. Cutting back to verified removes them before anything is appended.

A server that ignores the Range header answers 200 with the whole body, and appending that would corrupt the part. When offset is above zero and the status is not PartialContent, the fallback logs, aborts and returns 0 without touching the file. With verified back at zero, the next pass behaves exactly as today: curl writes FilePath from the start. With offset zero the fallback keeps its old behaviour of writing whatever arrives with FileMode.Create. A 200 response for a range that happens to cover the whole resource still passes the size check as before. It just does not count as resumable.

The resume state also has to be dropped when the file goes away or shrinks. At the top of each pass, if the file does not exist or is shorter than verified, verified goes back to zero. That happens when the forced copy deleted the file and then failed to copy, or when something else removed it. The check sits after the existing exact-size test, so a finished file still returns true first.

The forced-copy scan looks for files whose name starts with the av/p/type prefix and whose length matches. A side file is FilePath with a suffix, so it carries the same prefix. Its length is the missing tail of its own range, which could by chance equal the full length of this range. Side files are deleted after every curl run, but another part's side file may exist while that part's thread is running. So the scan skips names ending in the suffix.

An example with Range = {0, 1048575} makes this concrete; the expected length is 1,048,576. Today, curl times out after writing 600,000 bytes. The fallback requests bytes=0-1048575 with FileMode.Create and dies after 900,000 bytes, so the pass counts a second try. On the next pass curl starts again from byte 0 into FilePath, and the 900,000 bytes are gone. Under the new lines the first pass is the same, because curl's 600,000 bytes are not trusted. But the fallback got a 206 and returns 900,000. On the next pass curl is asked for 900000 through 1048575 into the side file. If it delivers 148,576 bytes, they are appended, the file is 1,048,576 bytes, and the method returns true. If it delivers fewer, the side file is discarded and FilePath stays at 900,000. The fallback then sends bytes=900000-1048575 and appends.

A second case: a server ignores ranges and the fallback gets 200 for a part in the middle of a file. Today it writes the whole resource into FilePath and the size check fails. Under the new lines, with offset zero, it does the same and returns 0, so nothing changes. Nothing was ever verified, so resuming never starts for that server.

Things that do not change: the public signatures, so MultiThreadDownload's call of DownFile(url, part, range, Av, P, Type) compiles and behaves as before when nothing is resumed. Also unchanged are the retry counting, the timeout, the log texts already in use, and the exception path in the forced copy. Two new log lines are added, one when a pass resumes and one when a server ignores the range. The comment on DownloadRange says it overwrites FilePath, which stops being true, so I rewrite it to describe the offset, the append mode and the return value. I also extend the header comment.

Tests should pin down a few things. A fallback interrupted after n bytes of a 206 leads to a request starting at Range[0] + n and to appending, not overwriting. A side file of the wrong length is never appended and is always deleted. A 200 response with a non-zero offset leaves the file untouched and resets resume. A file that disappears between passes resets verified. A side file is never chosen by the forced copy. And a part that curl downloads completely on the first pass takes exactly the same path as today.

@@ -4,6 +4,9 @@
  * Range[0]..Range[1], retrying curl, then the fallback, then optionally copying a same-sized file
  * whose name carries the same av/p/type prefix. Progress and errors go to NewC.SetLog, tagged with
  * the caller's av, p and type values.
+ * Bytes that the fallback received in a partial-content (206) response are kept between passes;
+ * later passes fetch only the missing tail, curl into a side file that is appended only when it
+ * holds exactly the missing bytes, and the fallback by appending to the target directly.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +19,8 @@
 	public static  class Curl
 	{
 		private static string curlPath;
+		// Suffix of the side file that curl writes while a part is being resumed.
+		private const string ResumeSuffix = ".resume";
 		/// <summary>
 		/// Blocks until curl exits, with no timeout; the Gzip flag adds an extra argument fragment.
 		/// </summary>
@@ -33,6 +38,9 @@
 		public static bool DownFile(string Url, string FilePath, long[] Range, int _av, double _p, int _type,  string newCurlPath = "")
 		{
 			int tries = 0;
+			// Leading bytes of FilePath that a partial-content response delivered; later passes
+			// request only Range[0] + verified..Range[1]. Zero means start the range afresh.
+			long verified = 0;
 			// Example: a DLength of 4 gives 4 × 30 × 1000 = 120,000 ms for each curl run.
 			int timeout = PubliConfig.DLength * 30 * 1000;
 			Log(string.Format(StringTable.Get(298), timeout / 1000), _av, _p, _type);
@@ -49,13 +57,26 @@
 						Log(StringTable.Get(354), _av, _p, _type);
 						return true;
 					}
+					// Resume data is dropped if the file vanished or shrank below what was verified.
+					if (!fileInfo.Exists || fileInfo.Length < verified)
+					{
+						verified = 0;
+					}
+					// While resuming, curl writes the missing tail to a side file so that it cannot
+					// overwrite the verified head of FilePath.
+					string target = verified > 0 ? FilePath + ResumeSuffix : FilePath;
+					if (verified > 0)
+					{
+						File.Delete(target);
+						Log(string.Format("Resuming at byte {0} of {1}", verified, Range[1] - Range[0] + 1), _av, _p, _type);
+					}
 					Process process = new Process();
 					// A caller-supplied curl path is used only when that file exists.
 					process.StartInfo.FileName = File.Exists(newCurlPath) ? newCurlPath : curlPath;
 					process.StartInfo.Arguments = string.Format(StringTable.Get(408), new object[]
 					{
-						EscapeQuotes(FilePath),
-						Range[0],
+						EscapeQuotes(target),
+						Range[0] + verified,
 						Range[1],
 						EscapeQuotes(Url)
 					});
@@ -79,12 +100,16 @@
 					{
 					}
 					process.Close();
+					if (verified > 0)
+					{
+						AppendPart(target, FilePath, verified, Range[1] - Range[0] + 1 - verified);
+					}
 					fileInfo = new FileInfo(FilePath);
 					// A missing file makes Length throw, which the outer catch logs and counts as
 					// a try.
 					if (fileInfo.Length - 1 != Range[1] - Range[0])
 					{
-						DownloadRange(Url, Range, FilePath, timeout, _av, _p, _type);
+						verified = DownloadRange(Url, Range, FilePath, timeout, verified, _av, _p, _type);
 						fileInfo = new FileInfo(FilePath);
 						if (fileInfo.Length - 1 != Range[1] - Range[0])
 						{
@@ -95,7 +120,8 @@
 								FileInfo[] files = new FileInfo(FilePath).Directory.GetFiles();
 								foreach (FileInfo otherFile in files)
 								{
-									if (otherFile.Name.StartsWith(string.Format(StringTable.Get(862), _av, _p, _type)) && otherFile.Length - 1 == Range[1] - Range[0])
+									// Side files of a resume in progress are never taken as a finished copy.
+									if (otherFile.Name.StartsWith(string.Format(StringTable.Get(862), _av, _p, _type)) && !otherFile.Name.EndsWith(ResumeSuffix) && otherFile.Length - 1 == Range[1] - Range[0])
 									{
 										try
 										{
@@ -135,11 +161,17 @@
 		}
 
 		/// <summary>
-		/// Overwrites FilePath with the requested inclusive byte range, copying the response in 1
-		/// KB chunks. Errors are only logged, so the caller must check the file size itself.
+		/// Writes the inclusive byte range Range[0] + offset..Range[1] to FilePath, copying the
+		/// response in 1 KB chunks. With offset 0 the file is overwritten; otherwise the bytes are
+		/// appended to a file that must already hold exactly offset bytes, and only a
+		/// partial-content response is accepted. Errors are only logged, so the caller must check
+		/// the file size itself. Returns how many leading bytes of the range are now on disk from
+		/// a partial-content response, or 0 when nothing can be resumed.
 		/// </summary>
-		private static void DownloadRange(string Url, long[] Range, string FilePath, int time, int _av, double _p, int _type)
-		{
+		private static long DownloadRange(string Url, long[] Range, string FilePath, int time, long offset, int _av, double _p, int _type)
+		{
+			long written = 0;
+			bool partial = false;
 			try
 			{
 				HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(Url);
@@ -150,19 +182,28 @@
 				httpWebRequest.Headers.Set(StringTable.Get(1176), StringTable.Get(1210));
 				httpWebRequest.UserAgent = StringTable.Get(1224);
 				httpWebRequest.CookieContainer = new CookieContainer();
-				httpWebRequest.AddRange(Range[0], Range[1]);
+				httpWebRequest.AddRange(Range[0] + offset, Range[1]);
 				using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
 				{
+					partial = httpWebResponse.StatusCode == HttpStatusCode.PartialContent;
+					// A server that ignores the range sends the whole body, which cannot be appended.
+					if (offset > 0 && !partial)
+					{
+						Log("Range ignored by server, restarting part", _av, _p, _type);
+						httpWebRequest.Abort();
+						return 0;
+					}
 					using (Stream responseStream = httpWebResponse.GetResponseStream())
 					{
 						int bufferSize = 1024;
 						byte[] buffer = new byte[bufferSize];
 						int read = responseStream.Read(buffer, 0, bufferSize);
-						using (FileStream fileStream = new FileStream(FilePath, FileMode.Create))
+						using (FileStream fileStream = new FileStream(FilePath, offset > 0 ? FileMode.Append : FileMode.Create))
 						{
 							while (read > 0)
 							{
 								fileStream.Write(buffer, 0, read);
+								written += read;
 								read = responseStream.Read(buffer, 0, bufferSize);
 							}
 						}
@@ -174,6 +215,46 @@
 			{
 				Log(string.Format(StringTable.Get(1452), ex.ToString()), _av, _p, _type);
 			}
+			// More bytes than the range holds means the response cannot be trusted as a head.
+			if (!partial || offset + written > Range[1] - Range[0] + 1)
+			{
+				return 0;
+			}
+			return offset + written;
+		}
+
+		/// <summary>
+		/// Cuts FilePath back to its verified head, then appends the side file only when it holds
+		/// exactly the missing bytes. The side file is deleted in every case.
+		/// </summary>
+		private static void AppendPart(string partPath, string FilePath, long verified, long missing)
+		{
+			try
+			{
+				using (FileStream fileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Write))
+				{
+					fileStream.SetLength(verified);
+					FileInfo part = new FileInfo(partPath);
+					if (part.Exists && part.Length == missing)
+					{
+						fileStream.Seek(0, SeekOrigin.End);
+						using (FileStream partStream = new FileStream(partPath, FileMode.Open, FileAccess.Read))
+						{
+							byte[] buffer = new byte[1024];
+							int read = partStream.Read(buffer, 0, buffer.Length);
+							while (read > 0)
+							{
+								fileStream.Write(buffer, 0, read);
+								read = partStream.Read(buffer, 0, buffer.Length);
+							}
+						}
+					}
+				}
+			}
+			finally
+			{
+				File.Delete(partPath);
+			}
 		}
 
 		private static void Log(string str, int _av, double _p, int _type)
